Every cursor property in UUICursors spells out the whole loading sequence for itself, and none of them closes the resource stream it opens. A handler that keeps setting a tool cursor leaves one open stream behind per read, and any correction to loading has to be repeated 26 times. Loading should be described once for the whole catalogue, and the stream should be closed as soon as the cursor exists, also when building it fails. Property names, path constants and a fresh Cursor on each read must stay as they are.

Each of the 26 properties has a getter that does the same four things in one expression: it makes a relative Uri from its path constant, asks Application.GetResourceStream for the resource, takes the Stream from the result and passes it to the Cursor constructor. The only thing that varies from one property to the next is the constant. The lines are long, so the one word that matters in each is buried in the middle.

The more practical trouble is what happens to the stream. The expression uses it as a constructor argument and keeps no reference, so no code can dispose it afterwards. The getter returns the Cursor, and the stream stays open until the garbage collector gets round to it. The comment above the tool cursors already warns that a frequently run handler loads the file on each assignment, so those are the reads where leftovers pile up.

The two problems belong together. Closing the stream needs a using statement, and a using statement does not fit in an expression-bodied getter. If I fixed the disposal in place, every getter would become a block of several lines, repeated 26 times. That would make the catalogue much longer and leave the next change to loading just as scattered as this one. So the loading moves into a private static method, LoadCursor, which takes the path, and each getter shrinks to a call with its own constant.

LoadCursor keeps the present chain in its present order: new Uri(path, UriKind.Relative), then GetResourceStream, then Stream. The stream is now the subject of a using statement, and the body returns new Cursor(stream). This relies on the Cursor constructor having finished with the stream by the time it returns. That is how WPF treats a cursor stream: it consumes the contents during construction and does not go back to the stream later. I put that assumption in the comment on the method, because the disposal depends on it.

Take a handler that reads ToolPen five times. Under the present lines, that opens the resource for ToolPenPath five times, builds five Cursor objects and leaves five streams undisposed. Under the new lines it still opens the resource five times and still returns five separate Cursor objects, but each stream is closed before its getter returns, so none remain. The caller receives the same kind of object at the same moment and has nothing to adapt.

The second case is a failing read. Suppose the resource behind PickCirclePath is found but its contents are not a valid cursor, so the constructor throws. Today the exception leaves the getter and the open stream is abandoned with it. With the using statement the stream is disposed while the same exception travels on to the caller. If GetResourceStream itself fails, no stream has been handed over yet, so there is nothing to close, and that exception also passes through as it does now. I add no catch and no replacement message, since callers may already depend on what they get.

It would be tempting to hold on to each Cursor after the first read, which would also stop the repeated loading. I leave that out. The comment on ActionAdd promises that two reads give two separate objects and tells code that wants a shared instance to store it. Cursor is disposable, so a caller that disposes what it received would break a shared one for everybody else. Closing the stream solves the leftover problem without touching that promise.

The public surface matters more than usual here, because parts of the program reach this class by reflection. A behaviour class looks up a property on UUICursors from a cursor name given as a string, so every property has to remain a public static property with its present spelling, PickMangicwand included. A theme resource test gathers the literal public fields and casts each value to a string. LoadCursor is a private method, so it appears in neither lookup, and I introduce no new field or property that might.

I put LoadCursor between the last property and the path constants. That way the class reads as catalogue first, then how an entry is loaded, then where the files are. The parameter is simply called path, to match the suffix of the constants that are passed to it. I keep System.Windows.Application fully qualified, as the getters have it, and let var infer the stream type, so no further using directive is needed at the top.

Two comments describe the getters as doing the work themselves and would become wrong. The header says the getter resolves the URI through Application.GetResourceStream and wraps the stream; it should say that the getter passes the URI on and that the stream is closed again. The comment above the constants says the getters pass UriKind.Relative, which becomes LoadCursor's job. The advice that follows it, that the strings must stay relative, is as valid as before. The remarks on repeated loading remain true and can stand.

The main risk in such a repetitive rewrite is pairing a property with the wrong constant. The compiler would not notice, since they are all strings, and a user would only see an odd pointer. The names follow a strict rule, property name plus Path, so I can check each pair by eye, and the shorter getters make that easier than it is today. ViewerZoomZ, for instance, has to go with ViewerZoomZPath.

A test should walk all public static properties of type Cursor, read each one and assert that the result is not null, which covers every getter through the shared method. It should also read one property twice and assert that the two references differ, to pin the fresh-instance behaviour. Finally, assigning a returned cursor to an element after the getter has finished would confirm that the closed stream is not needed any more. Such tests need a WPF-capable thread, so they probably belong beside the existing resource tests.

@@ -1,8 +1,8 @@
 /*
  * Builds WPF cursors from .cur files embedded as resources in the UnifiedUI.Assets assembly, one
  * static property per cursor. Each property pairs with a string constant below that holds the
- * relative pack URI of its file, and the getter resolves that URI through
- * Application.GetResourceStream and wraps the returned stream in a new Cursor. No state is kept
+ * relative pack URI of its file, and the getter passes it to LoadCursor, which opens the resource,
+ * builds a new Cursor from its stream and closes the stream again. No state is kept
  * between calls, so the properties can be read in any order.
  */
 using System;
@@ -20,56 +20,67 @@
         /// constructor. Reading ActionAdd twice gives two separate Cursor objects loaded from the
         /// same file, so code that needs one shared instance should store the result itself.
         /// </summary>
-        public static Cursor ActionAdd { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ActionAddPath, UriKind.Relative)).Stream); }
-        public static Cursor ActionDelete { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ActionDeletePath, UriKind.Relative)).Stream); }
-        public static Cursor ActionRotateClockwise { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ActionRotateClockwisePath, UriKind.Relative)).Stream); }
+        public static Cursor ActionAdd { get => LoadCursor(ActionAddPath); }
+        public static Cursor ActionDelete { get => LoadCursor(ActionDeletePath); }
+        public static Cursor ActionRotateClockwise { get => LoadCursor(ActionRotateClockwisePath); }
         /// <summary>
         /// The hand cursors follow the same pattern, so a new cursor needs both a property here and
         /// a matching path constant below.
         /// </summary>
-        public static Cursor HandGrab { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(HandGrabPath, UriKind.Relative)).Stream); }
-        public static Cursor HandPan { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(HandPanPath, UriKind.Relative)).Stream); }
-        public static Cursor PickCircle { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickCirclePath, UriKind.Relative)).Stream); }
-        public static Cursor PickContrast { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickContrastPath, UriKind.Relative)).Stream); }
-        public static Cursor PickLasso { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickLassoPath, UriKind.Relative)).Stream); }
-        public static Cursor PickLassoMinus { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickLassoMinusPath, UriKind.Relative)).Stream); }
-        public static Cursor PickLassoPlus { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickLassoPlusPath, UriKind.Relative)).Stream); }
+        public static Cursor HandGrab { get => LoadCursor(HandGrabPath); }
+        public static Cursor HandPan { get => LoadCursor(HandPanPath); }
+        public static Cursor PickCircle { get => LoadCursor(PickCirclePath); }
+        public static Cursor PickContrast { get => LoadCursor(PickContrastPath); }
+        public static Cursor PickLasso { get => LoadCursor(PickLassoPath); }
+        public static Cursor PickLassoMinus { get => LoadCursor(PickLassoMinusPath); }
+        public static Cursor PickLassoPlus { get => LoadCursor(PickLassoPlusPath); }
         /// <summary>
         /// The property name and the constant it reads use the spelling PickMangicwand, and the
         /// file name in that constant uses the same spelling, so all three must be changed
         /// together.
         /// </summary>
-        public static Cursor PickMangicwand { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickMangicwandPath, UriKind.Relative)).Stream); }
-        public static Cursor PickNeighborhood { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickNeighborhoodPath, UriKind.Relative)).Stream); }
-        public static Cursor PickPlus { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(PickPlusPath, UriKind.Relative)).Stream); }
+        public static Cursor PickMangicwand { get => LoadCursor(PickMangicwandPath); }
+        public static Cursor PickNeighborhood { get => LoadCursor(PickNeighborhoodPath); }
+        public static Cursor PickPlus { get => LoadCursor(PickPlusPath); }
         /// <summary>
         /// The selection cursors load exactly like the others; only the path constant differs.
         /// </summary>
-        public static Cursor SelectGrid { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(SelectGridPath, UriKind.Relative)).Stream); }
-        public static Cursor SelectImage { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(SelectImagePath, UriKind.Relative)).Stream); }
-        public static Cursor SelectRectangle { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(SelectRectanglePath, UriKind.Relative)).Stream); }
+        public static Cursor SelectGrid { get => LoadCursor(SelectGridPath); }
+        public static Cursor SelectImage { get => LoadCursor(SelectImagePath); }
+        public static Cursor SelectRectangle { get => LoadCursor(SelectRectanglePath); }
         /// <summary>
         /// The tool cursors are built again on every read, just like the rest, so assigning one of
         /// them in a frequently run handler loads the file each time.
         /// </summary>
-        public static Cursor ToolBlow { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ToolBlowPath, UriKind.Relative)).Stream); }
-        public static Cursor ToolBrush { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ToolBrushPath, UriKind.Relative)).Stream); }
-        public static Cursor ToolCamera { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ToolCameraPath, UriKind.Relative)).Stream); }
-        public static Cursor ToolEraser { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ToolEraserPath, UriKind.Relative)).Stream); }
-        public static Cursor ToolMagnify { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ToolMagnifyPath, UriKind.Relative)).Stream); }
-        public static Cursor ToolPen { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ToolPenPath, UriKind.Relative)).Stream); }
-        public static Cursor ViewerInteract { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ViewerInteractPath, UriKind.Relative)).Stream); }
-        public static Cursor ViewerNavigate { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ViewerNavigatePath, UriKind.Relative)).Stream); }
-        public static Cursor ViewerPan { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ViewerPanPath, UriKind.Relative)).Stream); }
+        public static Cursor ToolBlow { get => LoadCursor(ToolBlowPath); }
+        public static Cursor ToolBrush { get => LoadCursor(ToolBrushPath); }
+        public static Cursor ToolCamera { get => LoadCursor(ToolCameraPath); }
+        public static Cursor ToolEraser { get => LoadCursor(ToolEraserPath); }
+        public static Cursor ToolMagnify { get => LoadCursor(ToolMagnifyPath); }
+        public static Cursor ToolPen { get => LoadCursor(ToolPenPath); }
+        public static Cursor ViewerInteract { get => LoadCursor(ViewerInteractPath); }
+        public static Cursor ViewerNavigate { get => LoadCursor(ViewerNavigatePath); }
+        public static Cursor ViewerPan { get => LoadCursor(ViewerPanPath); }
         /// <summary>
         /// ViewerZoomZ reads ViewerZoomZPath, whose file name ends in zoom.z.cur, so the name of
         /// the constant and the name of the file do not match one to one.
         /// </summary>
-        public static Cursor ViewerZoomZ { get => new Cursor(System.Windows.Application.GetResourceStream(new Uri(ViewerZoomZPath, UriKind.Relative)).Stream); }
+        public static Cursor ViewerZoomZ { get => LoadCursor(ViewerZoomZPath); }
+
+        /// <summary>
+        /// Every property loads through this one method. The Cursor constructor has finished with
+        /// the stream when it returns, so the stream is closed here, also when the constructor
+        /// throws.
+        /// </summary>
+        private static Cursor LoadCursor(string path) {
+            using (var stream = System.Windows.Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream) {
+                return new Cursor(stream);
+            }
+        }
 
         /// <summary>
         /// Each path has the form /AssemblyName;component/folder/file, which WPF resolves against
-        /// the named assembly's embedded resources rather than the file system. The getters pass
+        /// the named assembly's embedded resources rather than the file system. LoadCursor passes
         /// UriKind.Relative, so these strings must stay relative and must not start with a scheme.
         /// Because they are const, C# copies their values into any assembly that references them,
         /// and a changed path reaches such assemblies only when they are recompiled.
